Saving a change to a single wifi footfall row does not work: UpdateCameraCountingValue always fails with a "not implemented" exception. A caller who wants to correct one count has to use the bulk update and then remember the separate save, or the correction is lost.

Make the single-row update write its row straight away, with no further call needed. It must never push through a bulk update that is still being staged. If such updates are waiting, it should refuse with a clear error that says how many. The bulk update and the save must keep working for callers as they do now.

UpdateCameraCountingValue is a public method whose whole body is a throw of NotImplementedException, so it fails for any row it is given. The only working update is UpdateCameraCountingValueBulk, which passes the row to the repository and stops there. The write happens when SaveFFWifiFootfallCountingService calls Commit on the unit of work. For correcting one row, that means two calls, and forgetting the second one raises no error, because staging a row and never saving it looks the same to the caller as success.

The plain way to fill the gap is to stage the row and commit in the same method. Both steps exist in this class already, so I can call UpdateCameraCountingValueBulk and then SaveFFWifiFootfallCountingService instead of repeating their bodies. That keeps one place that stages and one place that commits, and the repository needs nothing it does not offer today.

The catch is what Commit covers. It takes no argument, so it cannot be limited to one row. The repository and the unit of work probably share one data context, and then a commit writes everything staged so far. If a caller is halfway through a bulk run and some code in between corrects a single row, the unfinished half of the bulk run would be written too. Staging exists so that the caller decides when the rows go out together, and a single update should not take that decision away silently.

So the service has to know whether something is waiting. I keep a private counter, stagedUpdateCount, which the bulk method raises and the save method sets back to zero. When it is above zero, the single update throws InvalidOperationException before it stages anything, and the message carries the number. A plain flag would be enough for the decision, but the number tells the reader of the error how much is pending. The other choice would be to commit everything and mention it in a comment. I prefer the refusal because the caller can resolve it with one call to the save, whereas a bulk run written too early is hard to take back.

Two sequences show the difference. With nothing staged, passing one row to UpdateCameraCountingValue gives NotImplementedException today. With the new lines the counter goes from 0 to 1, Commit runs, and the counter is 0 again, so a second single update straight after also works. With two rows staged through the bulk method and a third passed to the single update, today's result is again NotImplementedException. The new result is InvalidOperationException naming 2 staged updates, and the third row is not staged. After SaveFFWifiFootfallCountingService the same call goes through.

The order of statements matters when something fails. The save resets the counter only after Commit returns, so if Commit throws, the updates still count as waiting and the save can be repeated. The same holds when the failing commit comes from a single update: its row stays counted as 1, the next single update is refused, and the way forward is the save. That is strict, but it matches the likely state of the unit of work, which probably still holds the row. In the bulk method the counter rises only after the repository's Update returns, so a row that the repository rejects does not block later single updates.

The counter sees only what passes through this instance. The container registers the service per web request, so a count cannot leak from one request into the next. If another service commits the same unit of work directly, the counter stays above zero although nothing is pending. The single update is then refused until the save is called, which should be a harmless extra commit. Changes that another service has staged are not counted and would go out with a single update; I accept that, since this class has no view of them.

For existing callers, the bulk method still makes the same repository call and the save still makes the same commit, and no signature changes. Only the single update behaves differently, and it has never succeeded for anyone. CreateCameraCountingValue keeps its exception, because inserting rows is a separate need. The comment at the top says that only the save method commits, which would mislead readers afterwards, so it has to describe both paths and the refusal.

Tests with a fake repository and a fake unit of work should pin down that one single update gives one Update and one Commit, in that order. They should also check that a single update after two staged ones throws, with neither a third Update nor any Commit, and that it succeeds after a save. A last case should let Commit throw once and check that a single update is refused until a save succeeds.

@@ -1,9 +1,12 @@
 /*
  * Reads and updates FFWifiFootfallCounting rows for each camera. GetCounting selects rows for a
- * camera over a half-open time window, or by any predicate. UpdateCameraCountingValueBulk stages a
- * single update, and the merge and last-date lookups are handed to the repository. Within this
- * class only SaveFFWifiFootfallCountingService commits, so staged updates need that call
- * afterwards.
+ * camera over a half-open time window, or by any predicate. The merge and last-date lookups are
+ * handed to the repository.
+ *
+ * UpdateCameraCountingValue writes one row straight away. UpdateCameraCountingValueBulk only
+ * stages its row, so staged updates need a SaveFFWifiFootfallCountingService call afterwards.
+ * Until that call the single-row update is refused, because a commit covers the whole unit of
+ * work and would write the staged rows too.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -19,15 +22,24 @@
         private readonly IFFWifiFootfallRepository ffWifiFootfallRepository;
         private readonly IUnitOfWork unitOfWork;
 
+        // Updates staged through this instance that SaveFFWifiFootfallCountingService has not
+        // committed yet.
+        private int stagedUpdateCount;
+
         public FFWifiFootfallCountingService(IFFWifiFootfallRepository ffWifiFootfallRepository, IUnitOfWork unitOfWork)
         {
             this.ffWifiFootfallRepository = ffWifiFootfallRepository;
             this.unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Commits the unit of work and with it every staged update. If the commit fails, the
+        /// updates still count as staged, so the call can be repeated.
+        /// </summary>
         public void SaveFFWifiFootfallCountingService()
         {
             unitOfWork.Commit();
+            stagedUpdateCount = 0;
         }
 
         public void CreateCameraCountingValue(List<FFWifiFootfallCounting> list)
@@ -35,9 +47,27 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Updates one row and commits it straight away, so no SaveFFWifiFootfallCountingService
+        /// call is needed afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Updates staged by UpdateCameraCountingValueBulk are still waiting to be saved. The given
+        /// row is not staged in that case.
+        /// </exception>
         public void UpdateCameraCountingValue(FFWifiFootfallCounting model)
         {
-            throw new NotImplementedException();
+            // A commit cannot be limited to one row, so it would also write a bulk update that the
+            // caller has not finished.
+            if (stagedUpdateCount > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save a single row while {0} staged update(s) wait for SaveFFWifiFootfallCountingService.",
+                    stagedUpdateCount));
+            }
+
+            UpdateCameraCountingValueBulk(model);
+            SaveFFWifiFootfallCountingService();
         }
 
         /// <summary>
@@ -47,6 +77,10 @@
         public void UpdateCameraCountingValueBulk(FFWifiFootfallCounting model)
         {
             ffWifiFootfallRepository.Update(model);
+
+            // Counted only once the repository has accepted the row, so a rejected row does not
+            // block later single-row updates.
+            stagedUpdateCount++;
         }
         public List<FFWifiFootfallCounting> GetCounting(long cameraId, DateTime dateFrom, DateTime dateTo)
         {
